When the application's connection point refuses or fails a call, the event provider is left inconsistent. A failed Unadvise during removal drops the handler's record even though the sink may still be advised. A failed Advise on the first subscription leaves a connection point held with nothing using it. A failure in the middle of Dispose skips the remaining sinks and keeps the connection point.

Each failure should still reach the caller. Afterwards, though, the provider's bookkeeping should match what is really advised, and Dispose should always end disconnected after trying every sink.

The provider keeps one sink helper per handler in m_aEventSinkHelpers and holds m_ConnectionPoint while any helper is advised. It relies on the two fields being null together, or non-null together with the list naming exactly the advised cookies. Every path that talks to the connection point can throw: Advise in Add, Unadvise in Remove and Dispose. None of these paths keeps that invariant when the call throws.

In Remove, the helper is taken out of the list with RemoveAt before Unadvise runs. Suppose the list is [A] and Unadvise(A's cookie) throws. A is gone from the list, but the source may still hold it. Because the exception skips the count <= 1 branch, the connection point is still referenced while the list is empty. A second removal of the same handler finds nothing. A later Dispose walks an empty list and never unadvises A, so A's delegate can keep firing. I want the helper to leave the list only once its Unadvise has succeeded, so I swap the two calls. If Unadvise throws, nothing changes: A stays in the list with its cookie, the exception propagates, and a retry or Dispose can still unadvise it. Since count was read before either call, count <= 1 still means this was the last helper.

In Add, Init has already stored the connection point and an empty list when Advise is called. If Advise throws on that first subscription, the helper is correctly not stored. The provider, however, keeps a connection point that no helper uses. Remove cannot release it while there is nothing to remove, and only Dispose, or a later add followed by its removal, would. I wrap Advise in a try block. On failure, if the list is still empty, I release the connection point and null both fields, then rethrow with a bare throw so the caller sees the same exception as today. When other helpers are already advised, the connection stays, because they still need it. The check uses Count == 0 rather than remembering whether Init ran in this call. The two are equivalent under the lock, and the check reads directly as the invariant it protects.

Dispose is the worst case. With helpers [A, B], an Unadvise of A that throws, for example because the source has gone away, escapes the foreach. B is never unadvised, the connection point is never released, and the list still holds both. A second Dispose then unadvises A's cookie again. Dispose should be the path that always disconnects. So I try every cookie, keep the first failure, then release the connection point and clear both fields as before. Only after that do I rethrow the kept failure. For [A, B] with A failing, the new code unadvises B, releases the connection point, leaves both fields null, and throws A's exception. With no failures, the behaviour is the same as now.

To rethrow without losing the original stack, I use ExceptionDispatchInfo.Capture(...).Throw(). That needs a using for System.Runtime.ExceptionServices, which is part of the standard library. A plain throw of the stored exception would reset its stack trace and hide where Unadvise actually failed. Aggregating every failure into one exception would change the exception type callers see today, which for a single failure is the original COM exception. Keeping the first failure preserves that.

I considered swallowing the exceptions in Dispose entirely, as many dispose patterns do. That would hide a real failure from the caller, and the task is about bookkeeping, not about silencing errors. I also considered putting the release in a finally around the whole loop. That would still skip the remaining helpers after the first failure, and those helpers are exactly the ones that would keep receiving calls.

Some comments have to follow the code. The Add comment about a throwing Advise gains the release of an unused connection point. Remove gets a comment on why Unadvise now precedes RemoveAt. The Dispose comment says the pass continues past a failure and rethrows afterwards. The Init comment about a throwing FindConnectionPoint stays true, because Add only reaches Advise when Init succeeded.

A test should use a fake connection point container whose point can be made to throw on Advise or on a chosen cookie's Unadvise. A failed first add should leave the provider able to connect again, with only one FindConnectionPoint per successful connect. A failed Remove should leave the helper removable on retry. A Dispose with one failing cookie should still unadvise the others, release the point, and surface the failing exception. A second Dispose after that should do nothing.

@@ -2,6 +2,7 @@
 using System;
 using System.Collections;
 using System.Runtime.InteropServices;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices.ComTypes;
 using System.Threading;
 
@@ -303,8 +304,22 @@
                 _ApplicationEvents_SinkHelper helper = new _ApplicationEvents_SinkHelper();
                 int dwCookie = 0;
                 // If Advise throws, the helper is neither stored nor given a delegate, and the
-                // finally block still releases the lock.
-                this.m_ConnectionPoint.Advise(helper, out dwCookie);
+                // finally block still releases the lock. A connection point that no helper uses
+                // is released again, so a failed first add leaves the provider disconnected.
+                try
+                {
+                    this.m_ConnectionPoint.Advise(helper, out dwCookie);
+                }
+                catch
+                {
+                    if (this.m_aEventSinkHelpers.Count == 0)
+                    {
+                        Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                        this.m_ConnectionPoint = null;
+                        this.m_aEventSinkHelpers = null;
+                    }
+                    throw;
+                }
                 // The cookie is kept on the helper because Remove and Dispose pass it to Unadvise.
                 helper.m_dwCookie = dwCookie;
                 setDelegate(helper);
@@ -346,8 +361,10 @@
                         // 1.
                         if (current != null && current.Equals(value))
                         {
+                            // Unadvise runs before RemoveAt, so if it throws the helper stays in
+                            // the list with its cookie and can still be removed or disposed.
+                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
                             this.m_aEventSinkHelpers.RemoveAt(i);
-                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
                             // count is the size before RemoveAt, so 1 means the list is now empty.
                             // Helpers of every event share the list, so with [A for SheetChange, B
                             // for WorkbookOpen], removing A sees count = 2 and keeps the
@@ -526,16 +543,32 @@
                 if (this.m_ConnectionPoint != null)
                 {
                     // Helpers of every event share this list, so one pass unadvises all of them by
-                    // their cookies.
+                    // their cookies. A failing Unadvise does not stop the pass: the first failure
+                    // is kept and rethrown once the provider is disconnected.
+                    Exception firstFailure = null;
                     foreach (_ApplicationEvents_SinkHelper helper in this.m_aEventSinkHelpers)
                     {
-                        this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                        try
+                        {
+                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                        }
+                        catch (Exception e)
+                        {
+                            if (firstFailure == null)
+                            {
+                                firstFailure = e;
+                            }
+                        }
                     }
                     // After this, a later add finds the field null and calls Init, so the provider
                     // can connect again after Dispose.
                     Marshal.ReleaseComObject(this.m_ConnectionPoint);
                     this.m_ConnectionPoint = null;
                     this.m_aEventSinkHelpers = null;
+                    if (firstFailure != null)
+                    {
+                        ExceptionDispatchInfo.Capture(firstFailure).Throw();
+                    }
                 }
             }
             finally
